Mega waves never happen. InitSpawn rolls megaWaveChance and sets megaWave, but CalcCoins clears the flag right away and the wave spawns exactly like any other. Nothing tells the player it was rolled, and no reward follows.

A mega wave should be a real event. It should be announced in English or German when it is rolled. It should spend a larger budget for that wave only, and send enemies in groups from one side. Clearing it should give a bigger air drop. The saved coin budget must stay the normal, non-mega value.

Today the wave loop already carries every piece of a mega wave except the behaviour. There is a public megaWaveChance of 0.05 and a public megaWave flag. InitSpawn rolls Random.Range(0.0f, 1.1f) against the chance and sets the flag. Spawn then calls CalcCoins before spawning anything, and CalcCoins contains "if (megaWave) { megaWave = false; }" with nothing else around it. So the flag lives for the 1.5 second InitSpawn pause and is wiped before any code could act on it. The roll is dead code, and the inspector setting controls nothing.

I want a mega wave to be something the player notices and can handle. Four things make it so. It is announced as it is rolled. It brings more enemies than a normal wave. It brings them in a different pattern, in bunches from one side. Clearing it pays more. The unused public timeBetweenGroups field suggests that grouped spawning was always intended, so I use it as the pause between groups.

The budget is the delicate part. spawningCoins is the base budget. CalcCoins grows it by coinGain each wave, plus the wave number on every tenth wave. It is also written to GamedataController.currentSpawningCoins, which Starting reads back when a game resumes. If I simply multiplied spawningCoins, the bonus would compound into every later wave and into the save. So I keep spawningCoins and the saved value exactly as they are. I add a private waveBudget that holds this wave's full budget. It equals spawningCoins on a normal wave and Mathf.RoundToInt(spawningCoins * megaWaveCoinMultiplier) on a mega wave. currentSpawningCoins, the coins left to spend, starts from waveBudget. The saved value stays spawningCoins, so the stored format and its meaning do not change. The comment in CalcCoins that says the same value is stored and restored becomes false, so I reword it to say only the base budget is stored. The doc comment on currentSpawningCoins now mentions the bonus.

Here is an example. Suppose spawningCoins is 15 when wave 3 starts, with no tenth-wave bonus. CalcCoins makes it 20. Today a mega roll still yields a 20 coin wave, the status bar drains from 20, and the flag is already false. With the change, waveBudget becomes 40 and currentSpawningCoins starts at 40. The bar drains against 40, and 20 is still what is saved, so the next wave grows from 20 to 25 as before. A multiplier set below 1 in the inspector would shrink the wave, so I floor waveBudget at spawningCoins. A mega wave is never smaller than a normal one.

Boss waves need a moment's thought. The boss block takes half the remaining budget, rounded down by integer division, and leaves it unchanged. Say spawningCoins goes from 20 to 35 at wave 10 (20 + 10 + 5). Today the boss leaves 35 - 17 = 18 coins. On a mega boss wave the budget is 70 and the boss leaves 70 - 35 = 35. That is intended: a mega roll on a boss wave makes a harder boss wave, and the halving rule stays as it is.

The status bar drains from UpdateWaveStatusBar(currentSpawningCoins, spawningCoins). Once the two values can diverge, that call would start a mega wave at 40 over 20, a bar at double its full length. Both calls in Spawn, the one per unit and the one after the loop, therefore pass waveBudget as the maximum. The comment about the bar draining against the full budget is updated to say the mega bonus is included.

For the grouped spawning, I first considered wrapping the existing loop body in a second loop. That would duplicate the weighted draw inside another nesting level. Instead I move the draw into a small PickUnit method. It keeps the same minWave and maxWave window rules, where 0 means unbounded, and the same retry-until-valid behaviour. The spawn loop then reads as pick, deduct, choose a side, place, wait. A group of size megaWaveGroupSize shares one side. Only the first unit of a group rolls the direction, and the rest reuse it. The side choice keeps the existing roll of 1 to 10, where 6 and above means x = -11, so each side still gets half.

On a normal wave the group size is 1. The draw happens before the direction roll, as it does now. The direction is rolled for every unit because the counter never leaves 0. The wait is timeBetweenUnits. So normal waves behave exactly as they do today, including the order of random calls.

The direction variable needs care. The boss block declares locals named randomDirection and spawnDirection in a nested scope of the same INITSPAWN block. A spawnDirection declared at the INITSPAWN level would clash with them under C#'s scoping rules. So the group's side lives in a differently named local, and the per-group randomDirection sits inside its own nested if, a sibling scope of the boss block.

Timing inside a mega wave works like this. Units within a group follow each other at minTimeBetweenUnits, so they arrive as a bunch. After the last unit of a group the wait is Mathf.Max(timeBetweenGroups, timeBetweenUnits). The Max matters because timeBetweenGroups is a bare public float that defaults to 0 when the component is added from code, as the scene setup does. Without it, a mega wave in that setup would never pause between groups. At wave 20, timeBetweenUnits is 1.5 - 20 × 0.0225 = 1.05. A group of 3 therefore spawns at 0.3 second intervals and then waits at least 1.05 seconds. If the budget runs out mid-group, the while condition ends the loop after the usual wait. megaWaveGroupSize of 1 or less falls back to single spawns. The waits remain scaled WaitForSeconds, so pausing still halts spawning.

The announcement happens in InitSpawn when the roll succeeds. It shows "MEGA WAVE!", or "MEGA-WELLE!" when the preferred language is German, the same way Start picks its opening line. There is an ordering trap. CheckCountdown starts InitSpawn and then calls UpdateAnnouncment(Mathf.Round(currentCountdown)) with 0, which clears the text. InitSpawn runs synchronously up to its first yield, so the clear would erase the mega announcement in the same frame. I swap the two steps so the countdown text is cleared first and the coroutine starts after. The announcement then stays up through the pause and the spawning. It is replaced when the next COUNTDOWN starts writing the countdown each frame.

The flag now lives for the whole wave instead of being cleared in CalcCoins. It is cleared in CheckForEnemies when the last enemy is gone. That branch already rolls an air drop power of 0 to 20.01. A mega wave adds megaWaveAirDropBonus to that roll before AddLaunchPower and then resets the flag. Other code, such as the HUD, can therefore read megaWave for the duration of the wave. A new game starts with the flag false, and a resumed one does too, since the flag is not saved.

The new tuning values are public fields with defaults, next to megaWaveChance: a multiplier of 2, a group size of 3 and a bonus of 10. The header comment gains a clause on the mega roll and the grouped spawning so it stays true. Callers keep everything they use today. gameOver, CheckGameOver, currentStatus, unitGameObject, timeBetweenWave and the status order COUNTDOWN, INITSPAWN, SPAWNING, WAITING are untouched. Tests that wait for SPAWNING or WAITING behave as before on normal waves.

A test should force megaWaveChance to 1.1 so every roll succeeds. It should then check four things: the wave spends double the budget while GamedataController.currentSpawningCoins keeps the base value, consecutive spawns come in same-side runs of megaWaveGroupSize, megaWave is still true during SPAWNING, and megaWave is false once the status returns to COUNTDOWN. With megaWaveChance at 0, a wave should match today's budget and single-unit cadence.

@@ -1,10 +1,11 @@
 /*
  * Runs a game scene's wave loop as a state machine on currentStatus, advanced from Update once the
  * startup coroutine has spawned the pigs and built the weighted spawn list. PREPARING waits one
- * second, and COUNTDOWN counts timeBetweenWave down on the announcement. InitSpawn then pauses 1.5
- * seconds, and INITSPAWN hands off to the Spawn coroutine, which budgets coins, places any boss
- * and spawns enemies one by one. WAITING polls for remaining enemies; when none are left, it
- * advances the wave in GamedataController and returns to COUNTDOWN. CheckGameOver ends the loop
+ * second, and COUNTDOWN counts timeBetweenWave down on the announcement. InitSpawn then rolls for
+ * a mega wave and pauses 1.5 seconds, and INITSPAWN hands off to the Spawn coroutine, which
+ * budgets coins, places any boss and spawns enemies one by one, or in groups from one side during
+ * a mega wave. WAITING polls for remaining enemies; when none are left, it advances the wave in
+ * GamedataController and returns to COUNTDOWN. CheckGameOver ends the loop
  * and moves to the GameOver scene.
  */
 using UnityEngine;
@@ -51,14 +52,33 @@
 
 	private float currentCountdown;
 	/// <summary>
-	/// Coins left to spend in the current wave; spawningCoins is the wave's full budget and grows
-	/// each wave.
+	/// Coins left to spend in the current wave, mega wave bonus included; spawningCoins is the
+	/// base budget, which grows each wave and is the value that gets saved.
 	/// </summary>
 	public int currentSpawningCoins;
 	public int coinGain = 5;
 	public int spawningCoins = 10;
 	public float megaWaveChance = 0.05f;
 	/// <summary>
+	/// A mega wave spends spawningCoins times this multiplier for that wave only; the base budget
+	/// and the saved value are not touched.
+	/// </summary>
+	public float megaWaveCoinMultiplier = 2.0f;
+	/// <summary>
+	/// In a mega wave, enemies arrive in groups of this size from one side, with
+	/// minTimeBetweenUnits inside a group and timeBetweenGroups between groups.
+	/// </summary>
+	public int megaWaveGroupSize = 3;
+	/// <summary>
+	/// Extra launch power handed to the air drop when a mega wave is cleared.
+	/// </summary>
+	public float megaWaveAirDropBonus = 10.0f;
+	/// <summary>
+	/// Full budget of the wave being spawned, mega wave bonus included; the status bar drains
+	/// against it.
+	/// </summary>
+	private int waveBudget;
+	/// <summary>
 	/// True during the 1.5 second InitSpawn delay, so CheckCountdown does not start a second one
 	/// while the status is still COUNTDOWN.
 	/// </summary>
@@ -74,6 +94,10 @@
     public bool gameOver;
 
 	private GameObject lastBoss;
+	/// <summary>
+	/// Set by the roll in InitSpawn and kept for the whole wave; cleared once the wave's enemies
+	/// are all gone.
+	/// </summary>
 	public bool megaWave;
 
 	/// <summary>
@@ -157,6 +181,11 @@
 						GamedataController.gamedataController.currentWave += 1;
 					}
 					float power = UnityEngine.Random.Range (0.0f, 20.01f);
+					// Clearing a mega wave earns a bigger air drop; the flag ends with the wave.
+					if (megaWave) {
+						power += megaWaveAirDropBonus;
+						megaWave = false;
+					}
 					AirDrop.airdrop.AddLaunchPower (power);
 					currentStatus = SpawnerStatus.COUNTDOWN;
 					// Checked on the new wave number, so a flying pig appears as waves 3, 5, 7 and
@@ -184,11 +213,17 @@
 		if (timeBetweenUnits < minTimeBetweenUnits) {
 			timeBetweenUnits = minTimeBetweenUnits;
 		}
+		// A mega wave spends a larger budget for this wave only, never less than the base budget.
+		waveBudget = spawningCoins;
 		if (megaWave) {
-			megaWave = false;
-		}
-		// Also stored in GamedataController, which is where Starting restores it from.
-		currentSpawningCoins = spawningCoins;
+			waveBudget = Mathf.RoundToInt (spawningCoins * megaWaveCoinMultiplier);
+			if (waveBudget < spawningCoins) {
+				waveBudget = spawningCoins;
+			}
+		}
+		currentSpawningCoins = waveBudget;
+		// Only the base budget is stored in GamedataController, which is where Starting restores
+		// it from, so a mega wave does not carry over into later waves or a resumed game.
 		GamedataController.gamedataController.currentSpawningCoins = spawningCoins;
 	}
 
@@ -244,47 +279,75 @@
 				}
 			}
 
+			// A normal wave sends units one at a time from a random side; a mega wave sends them
+			// in groups of megaWaveGroupSize that share one side.
+			int groupSize = 1;
+			if (megaWave && megaWaveGroupSize > 1) {
+				groupSize = megaWaveGroupSize;
+			}
+			int spawnedInGroup = 0;
+			int groupDirection = 0;
+
 			while (currentSpawningCoins > 0) {
-				bool picked = false;
-
-				// Draws until a unit's wave window includes the current wave; a minWave or maxWave
-				// of 0 leaves that side unbounded.
-				while (!picked) {
-					int random = UnityEngine.Random.Range (0, spawnList.Length);
-					if (spawnList[random].GetComponent<EnemyController>().minWave <= GamedataController.gamedataController.currentWave || spawnList[random].GetComponent<EnemyController>().minWave == 0) {
-						if (spawnList[random].GetComponent<EnemyController>().maxWave >= GamedataController.gamedataController.currentWave || spawnList[random].GetComponent<EnemyController>().maxWave == 0) {
-							spawnNext = spawnList[random].GetComponent<EnemyController>().gameObject;
-							picked = true;
-							// Cost is deducted and floored at 0, so the last unit may cost more
-							// than the coins left.
-							currentSpawningCoins -= spawnNext.GetComponent<EnemyController>().cost;
-							if (currentSpawningCoins < 0) {
-								currentSpawningCoins = 0;
-							}
-						}
-					}
-				}
-
-				int randomDirection = UnityEngine.Random.Range (1, 11);
-				int spawnDirection = 0;
-				if (randomDirection >= 6) {
-					spawnDirection = -1;
-				} else {
-					spawnDirection = 1;
-				}
-
-				Instantiate (spawnNext, new Vector2 (11 * spawnDirection, 0), Quaternion.identity);
-				// The bar target is coins left over the full budget, so the bar drains as the wave
-				// spawns.
-				uiController.GetComponent<GUIControllerGame>().UpdateWaveStatusBar (currentSpawningCoins, spawningCoins);
+				spawnNext = PickUnit ();
+				// Cost is deducted and floored at 0, so the last unit may cost more than the coins
+				// left.
+				currentSpawningCoins -= spawnNext.GetComponent<EnemyController>().cost;
+				if (currentSpawningCoins < 0) {
+					currentSpawningCoins = 0;
+				}
+
+				// Only the first unit of a group rolls its side; the rest of the group follows it.
+				if (spawnedInGroup == 0) {
+					int randomDirection = UnityEngine.Random.Range (1, 11);
+					if (randomDirection >= 6) {
+						groupDirection = -1;
+					} else {
+						groupDirection = 1;
+					}
+				}
+
+				Instantiate (spawnNext, new Vector2 (11 * groupDirection, 0), Quaternion.identity);
+				// The bar target is coins left over the wave's full budget, mega wave bonus
+				// included, so the bar drains as the wave spawns.
+				uiController.GetComponent<GUIControllerGame>().UpdateWaveStatusBar (currentSpawningCoins, waveBudget);
+
+				// Inside a group units follow at minTimeBetweenUnits; after a full group the wait
+				// is timeBetweenGroups, but never shorter than timeBetweenUnits.
+				float wait = timeBetweenUnits;
+				if (groupSize > 1) {
+					spawnedInGroup += 1;
+					if (spawnedInGroup >= groupSize) {
+						spawnedInGroup = 0;
+						wait = Mathf.Max (timeBetweenGroups, timeBetweenUnits);
+					} else {
+						wait = minTimeBetweenUnits;
+					}
+				}
 				// A scaled wait, so pausing with timeScale 0 also halts spawning.
-				yield return new WaitForSeconds (timeBetweenUnits);
-			}
-
-			uiController.GetComponent<GUIControllerGame>().UpdateWaveStatusBar (currentSpawningCoins, spawningCoins);
+				yield return new WaitForSeconds (wait);
+			}
+
+			uiController.GetComponent<GUIControllerGame>().UpdateWaveStatusBar (currentSpawningCoins, waveBudget);
 			currentStatus = SpawnerStatus.WAITING;
 			uiController.GetComponent<GUIControllerGame>().UpdateUI();
 			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Draws from spawnList until a unit's wave window includes the current wave; a minWave or
+	/// maxWave of 0 leaves that side unbounded.
+	/// </summary>
+	private GameObject PickUnit() {
+		while (true) {
+			int random = UnityEngine.Random.Range (0, spawnList.Length);
+			EnemyController candidate = spawnList[random].GetComponent<EnemyController>();
+			if (candidate.minWave <= GamedataController.gamedataController.currentWave || candidate.minWave == 0) {
+				if (candidate.maxWave >= GamedataController.gamedataController.currentWave || candidate.maxWave == 0) {
+					return candidate.gameObject;
+				}
+			}
 		}
 	}
 
@@ -350,10 +413,12 @@
 				// Runs once per wave, since initSpawn blocks re-entry until the status leaves
 				// COUNTDOWN.
 				GamedataController.gamedataController.UpdateStatistics ();
-				StartCoroutine (InitSpawn ());
+				// The countdown text is cleared before InitSpawn starts, so a mega wave
+				// announcement it puts up before its first yield stays visible.
 				if (uiController != null) {
 					uiController.GetComponent<GUIControllerGame> ().UpdateAnnouncment (Mathf.Round (currentCountdown));
 				}
+				StartCoroutine (InitSpawn ());
 			}
 		}
 	}
@@ -364,6 +429,12 @@
 		// The roll spans 0 to 1.1, so a chance of 0.05 hits about 4.5 percent of the time.
 		if (UnityEngine.Random.Range (0.0f, 1.1f) <= megaWaveChance) {
 			megaWave = true;
+			// Stays up through the pause and the spawning until the next countdown replaces it.
+			string megaWaveString = "MEGA WAVE!";
+			if (GamePreferencesController.gamePreferencesController.language == SystemLanguage.German) {
+				megaWaveString = "MEGA-WELLE!";
+			}
+			uiController.GetComponent<GUIControllerGame> ().UpdateAnnouncment (megaWaveString);
 		}
 		yield return new WaitForSeconds (1.5f);
 		currentStatus = SpawnerStatus.INITSPAWN;
